The test for arming by DAS group number only ever knows one group at the locality, with one stored number and one control point. A number lookup that paid no attention to which group the control point belongs to would still pass, because there is only one number to find. Please cover a locality that holds several DAS groups, with control points in different groups armed one after the other, and check that each arm carries the number of its own group. The existing single-group check must stay as strict as it is today.

The present test stores exactly one row: the locality's ID, kind Kontrolgruppe, number 3 and the ID of the group at `DasGroupOid`. It then builds one control point with LID 4 in that group, sends one ArmAlarm message and expects the single entry "arm 0 3". That proves the stored number is used in place of the control point's own LID, which is the stated purpose of the test.

What it does not prove is that the right number is picked. With one row in the table, every way of choosing a number ends at 3. Code that took the first row, the last row or any row of kind Kontrolgruppe without comparing ObjektID would send "arm 0 3" as well, and the assertion would be satisfied. The comparison with the group's OID is probably what the real `LocalityNumbers` does, but nothing in this test depends on it.

That matters because arming the wrong group is a worse outcome than a failed arm: one area gets armed that nobody asked for, and the requested one stays open. A locality with more than one group is also the ordinary reason for having numbers at all, so the case left out is the one that gives the number its meaning.

The smallest useful addition is a second group at the same locality and a second control point that belongs to it. I put the new OIDs beside the existing ones, following the same scheme of offsets: `OtherCpOid` is the control point base plus 10 and `OtherDasGroupOid` is the group base plus 6. They are neighbours of the present +9 and +5, so they stay distinct from them.

I choose the values so that the likely mistakes cannot hide. The first control point keeps LID 4 and its group keeps number 3. The second gets LID 3 and its group gets number 4. The LIDs and the numbers are therefore swapped between the two, and any path that lets a LID through where a group number belongs gives a visibly wrong result for both points.

Worked through for the new case, the right behaviour gives "arm 0 3" followed by "arm 0 4". A lookup that always takes the first row gives "arm 0 3" twice, and one that always takes the last gives "arm 0 4" twice. Sending the LID in the number's position gives "arm 0 4" and then "arm 0 3". All three fail. Under the present single row, the first two of those faults both yield the expected "arm 0 3" and pass.

To feed this in, `StoredNumbers` has to accept what it stores. It takes a `Dictionary<long, byte>` from group OID to number, which matches the dictionary style the fakes already use and keeps the byte type of the ObjektNummer column. The locality and the kind stay fixed, since both groups live at the same locality and are stored with the same kind.

The row reading has to follow. Today `reader.Read()` is called once and the method returns a list with the one created object. With two rows that would silently drop the second, so the read becomes a loop that creates an object per row. Each pass needs its own argument array, because the created object comes back through the first element, which must start as null as it does now. The `Assert.IsType` check applies to every row.

I keep going through the repository's row factory by reflection and do not construct `dbLokalitetsNummer` objects directly. Building them by hand would be shorter, but the existing test's name promises that the stored number loads as well as arms, and the reflection step is what backs that promise. The second group should be loaded the same way as the first.

The other decision is how two tests share the setup. Copying the fakes into a second method would duplicate the whole chain of factories, and the copies would drift apart. Folding the second group into the existing test would lose the plain single-group case, which is the easier one to read when it fails. So the setup moves into a helper, `SendArms`, which takes the stored numbers and the control points and returns what was sent, and each test is left with its input and its expectation.

The faked `GetControlUnitAndLiveData` needs care. At present it hands out the one control point whatever OID is asked for, and only the return value tells whether the OID was `CpOid`. With two points it must give back the one that was asked for, otherwise the fake itself would cause the very mix-up the test looks for. It now finds the control point by OID and succeeds only when there is one; an unknown OID still makes the lookup return false.

The messages are sent through one thread, one after the other, over the same `LocalityNumbers`. I prefer that to a fresh setup per control point, because it also covers a number from the first arm being carried over to the second. If `LocalityNumbers` keeps what it has loaded, which I would guess it does, then this is the realistic way it is used. The list comparison is sensitive to order and length, so a missing, extra or swapped arm fails too.

I leave out a control point that is not a group alarm. What arguments it should be armed with does not follow from these lines, and an expectation I had guessed would pin down nothing of value. For the same reason I do not add a group without a stored number: whether that should send nothing or report an error would have to be checked against the thread first.

The existing test keeps its name, its input of LID 4 and number 3, and its assertion of exactly "arm 0 3". The comments that speak of one row, one message and `CpOid` alone are reworded so they hold for several. Everything touched is private to the test class apart from the two test methods, so nothing outside it should need to follow.

@@ -1,10 +1,11 @@
 /*
  * Checks that arming a control point whose DAS kind is a group alarm sends the arm by the group's
- * stored number at the locality, not by the control point's own LID. A LokalitetsNumre row is
- * built in a DataTable and turned into a dbLokalitetsNummer by the repository's non-public row
- * factory. That row is fed to a real LocalityNumbers through a faked repository, which the poller
- * thread reaches through faked factories. The test calls the thread's send step with one ArmAlarm
- * message and records what the fake control-unit handler receives.
+ * stored number at the locality, not by the control point's own LID, also when the locality holds
+ * several groups. LokalitetsNumre rows are built in a DataTable and turned into dbLokalitetsNummer
+ * objects by the repository's non-public row factory. They are fed to a real LocalityNumbers
+ * through a faked repository, which the poller thread reaches through faked factories. Each test
+ * calls the thread's send step with one ArmAlarm message for each control point and records what
+ * the fake control-unit handler receives.
  */
 using System;
 using System.Collections.Generic;
@@ -37,50 +38,93 @@
     public class DasGroupNumberTests
     {
         /// <summary>
-        /// Each OID is an offset from its object type's base OID: locality +2, control point +9,
-        /// DAS group +5.
+        /// Each OID is an offset from its object type's base OID: locality +2, control points +9
+        /// and +10, DAS groups +5 and +6.
         /// </summary>
         private static readonly long LocalityOid = UniLockOID.GetBaseOID(UniLockObjectType.Locality) + 2;
         private static readonly long CpOid = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 9;
+        private static readonly long OtherCpOid = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 10;
         private static readonly long DasGroupOid = UniLockOID.GetBaseOID(UniLockObjectType.DASGruppe) + 5;
+        private static readonly long OtherDasGroupOid = UniLockOID.GetBaseOID(UniLockObjectType.DASGruppe) + 6;
 
-        /// <summary>The locality's LokalitetsNumre row as the DAS group save stores it (DASGroupManipulator: Slags Kontrolgruppe, group number 3).</summary>
-        private static List<dbLokalitetsNummer> StoredNumbers()
+        /// <summary>
+        /// The locality's LokalitetsNumre rows as the DAS group save stores them (DASGroupManipulator:
+        /// Slags Kontrolgruppe), one for each group OID and its number.
+        /// </summary>
+        private static List<dbLokalitetsNummer> StoredNumbers(Dictionary<long, byte> groupNumbers)
         {
-            // The table holds one row: the locality's ID, kind Kontrolgruppe, object number 3 and
-            // the group's ID, with the OIDs cast to int for the int columns.
+            // The table holds one row for each group: the locality's ID, kind Kontrolgruppe, the
+            // group's number and the group's ID, with the OIDs cast to int for the int columns.
             var table = new DataTable();
             table.Columns.Add("LokalitetID", typeof(int));
             table.Columns.Add("Slags", typeof(byte));
             table.Columns.Add("ObjektNummer", typeof(byte));
             table.Columns.Add("ObjektID", typeof(int));
-            table.Rows.Add((int)LocalityOid, (byte)UniLockObjectType.Kontrolgruppe, (byte)3, (int)DasGroupOid);
+            foreach (var entry in groupNumbers)
+            {
+                table.Rows.Add((int)LocalityOid, (byte)UniLockObjectType.Kontrolgruppe, entry.Value, (int)entry.Key);
+            }
             var reader = table.CreateDataReader();
-            // Read moves the reader onto the single row, so the row factory has a current row to
+            // LoadLokalitetsNumre's row factory, with the type the load reads its rows as.
+            var rowFactory = typeof(DataRepositoryMssql).GetMethod("CreateObjectFromRow", BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(dbBaseType).MakeByRefType(), typeof(DbDataReader), typeof(UniLockObjectType) }, null);
+            var repository = new DataRepositoryMssql(new RecordingSqlProvider(new List<string>(), null));
+            var stored = new List<dbLokalitetsNummer>();
+            // Read moves the reader onto the next row, so the row factory has a current row to
             // read its columns from.
-            reader.Read();
-            // LoadLokalitetsNumre's row factory, with the type the load reads its rows as.
-            var args = new object[] { null, reader, UniLockObjectType.dbLokalitetsNumre };
-            typeof(DataRepositoryMssql).GetMethod("CreateObjectFromRow", BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new[] { typeof(dbBaseType).MakeByRefType(), typeof(DbDataReader), typeof(UniLockObjectType) }, null)
-                .Invoke(new DataRepositoryMssql(new RecordingSqlProvider(new List<string>(), null)), args);
-            // IsType fails the test unless the created object is a dbLokalitetsNummer, and it
-            // returns that object already typed.
-            return new List<dbLokalitetsNummer> { Assert.IsType<dbLokalitetsNummer>(args[0]) };
+            while (reader.Read())
+            {
+                var args = new object[] { null, reader, UniLockObjectType.dbLokalitetsNumre };
+                rowFactory.Invoke(repository, args);
+                // IsType fails the test unless the created object is a dbLokalitetsNummer, and it
+                // returns that object already typed.
+                stored.Add(Assert.IsType<dbLokalitetsNummer>(args[0]));
+            }
+            return stored;
+        }
+
+        /// <summary>A control point at the locality whose DAS kind is a group alarm, in the given group.</summary>
+        private static LDControlPoint GroupControlPoint(long oid, byte lid, long dasGroupOid)
+        {
+            return new LDControlPoint { OID = oid, Name = "Indgang", LocalityOID = LocalityOid, LID = lid, DasKind = DASType.DASGroupAlarm, DASGruppeOID = dasGroupOid };
         }
 
         [Fact]
         public void ALocalitysStoredDasGroupNumberLoadsAndArmsTheGroupByIt()
         {
-            // The fake LoadLokalitetsNumre fills its first argument with the stored row and
-            // reports OK, so LocalityNumbers finds group number 3 for the DAS group.
+            // LID 4 is the control point's own address. The expected arm is "0 3", so an arm sent
+            // with 4 would fail the assertion.
+            var sent = SendArms(new Dictionary<long, byte> { [DasGroupOid] = 3 }, GroupControlPoint(CpOid, 4, DasGroupOid));
+
+            // A group is armed by its number at the locality, with LID 0.
+            Assert.Equal(new[] { "arm 0 3" }, sent);
+        }
+
+        [Fact]
+        public void EachControlPointArmsItsOwnGroupAmongSeveralAtTheLocality()
+        {
+            // Each control point's LID is the other one's group number, so neither a LID sent as
+            // the number nor the number of the wrong group gives the expected arms.
+            var sent = SendArms(
+                new Dictionary<long, byte> { [DasGroupOid] = 3, [OtherDasGroupOid] = 4 },
+                GroupControlPoint(CpOid, 4, DasGroupOid),
+                GroupControlPoint(OtherCpOid, 3, OtherDasGroupOid));
+
+            Assert.Equal(new[] { "arm 0 3", "arm 0 4" }, sent);
+        }
+
+        /// <summary>
+        /// Arms the control points in turn through one poller thread, at a locality with the given
+        /// group numbers, and returns the arms the control-unit handler received.
+        /// </summary>
+        private static List<string> SendArms(Dictionary<long, byte> groupNumbers, params LDControlPoint[] controlPoints)
+        {
+            // The fake LoadLokalitetsNumre fills its first argument with the stored rows and
+            // reports OK, so LocalityNumbers finds each DAS group's number.
             var numbers = new LocalityNumbers(Fake.Create<IDataRepository>(new Dictionary<string, Func<object[], object>>
             {
-                ["LoadLokalitetsNumre"] = a => { a[0] = StoredNumbers(); return UniLockDBResult.OK; }
+                ["LoadLokalitetsNumre"] = a => { a[0] = StoredNumbers(groupNumbers); return UniLockDBResult.OK; }
             }));
-            // LID 4 is the control point's own address. The expected arm is "0 3", so an arm sent
-            // with 4 would fail the assertion.
-            var controlPoint = new LDControlPoint { OID = CpOid, Name = "Indgang", LocalityOID = LocalityOid, LID = 4, DasKind = DASType.DASGroupAlarm, DASGruppeOID = DasGroupOid };
             var sent = new List<string>();
             var pollerFactory = Fake.Create<IPollerFactory>(new Dictionary<string, Func<object[], object>>
             {
@@ -90,12 +134,12 @@
                     ["GetControlUnitAndLiveData"] = b =>
                     {
                         // b[0] is the OID being looked up; b[1] and b[2] receive the control point
-                        // and the live data. The lookup succeeds only for CpOid.
-                        b[1] = controlPoint;
+                        // and the live data. The lookup succeeds only for the given control points.
+                        b[1] = Array.Find(controlPoints, cp => cp.OID == (long)b[0]);
                         // The live data's locality reports LocalityOid, which is the locality
                         // whose number table holds the group.
                         b[2] = Fake.Create<ILocalityLiveData>(new Dictionary<string, Func<object[], object>> { ["get_Locality"] = c => Fake.Create<ILocality>(new Dictionary<string, Func<object[], object>> { ["get_OID"] = d => LocalityOid }) });
-                        return (long)b[0] == CpOid;
+                        return b[1] != null;
                     }
                 })
             });
@@ -121,11 +165,12 @@
                 })
             });
 
-            // The control point's arm (ArmAlarm), as the thread sends it from its queue.
-            thread.Send(comHandler, new dbPollerMessage { Type = PollerMessageType.ArmAlarm, LocalityOID = LocalityOid, ControlPointOID = CpOid, ObjectOID = CpOid });
-
-            // A group is armed by its number at the locality, with LID 0.
-            Assert.Equal(new[] { "arm 0 3" }, sent);
+            // Each control point's arm (ArmAlarm), as the thread sends it from its queue.
+            foreach (var controlPoint in controlPoints)
+            {
+                thread.Send(comHandler, new dbPollerMessage { Type = PollerMessageType.ArmAlarm, LocalityOID = LocalityOid, ControlPointOID = controlPoint.OID, ObjectOID = controlPoint.OID });
+            }
+            return sent;
         }
 
         /// <summary>The poller thread, with its sender open to the test as its polling loop calls it.</summary>
